When the chosen tax computation worksheet does not belong to the taxpayer's filing status, for example joint with worksheet 8, the worksheet PDF contains only the name and SSN header. It looks like a finished form whose amounts were lost. The page should state that the worksheet does not apply to that filing status, naming both. Worksheets that match the filing status must print as they do today.

`ShowSELVIRIA01TaxWrksht` prints amounts only when `strFilingStatus` and `nys_tax_com_wksh_num` belong together: joint or widow with 1–6, single or separate with 7–11, hoh with 12–16. The summary comment admits the consequence: joint with worksheet 8 opens page 3 and prints nothing but the name and SSN. The two values are never compared as a pair before drawing, so a mismatch simply produces no amounts. Someone reading that PDF cannot tell a wrong worksheet number from missing data.

I want the page itself to carry the explanation, directly below the header. A message box would be seen only by whoever generates the forms, and it would interrupt the run, whereas the PDF is what gets reviewed later. Skipping the form altogether is worse, because the mismatch would then leave no trace, and the code that calls this method probably expects the worksheet to be in its list of forms.

The check goes into a small private method, `IsWrkshtForFilingStatus`, which holds the three ranges in one place. The alternative is a final `else` in each filing-status group plus one for an unknown status, which would repeat the same message four times among the coordinate calls. The cost of my choice is that the ranges now exist both in this method and in the drawing branches, so a new worksheet number has to be added to both. I accept that, and the comment on the method says so. The string comparisons are exact, like the existing test for "joint" and "widow", so an unexpected spelling or an empty status counts as a mismatch. A number outside 1–16 does too.

With `strFilingStatus` "joint" and worksheet 8, the present code writes the header and no amounts. With the new check, 8 is above the upper bound of 6, so the page also reads: No amounts shown: worksheet 8 does not apply to filing status "joint". With "single" and worksheet 8, the number lies within 7–11, the method returns true and nothing extra is drawn, so that page stays as it is. The summary comment's example has to change as well, because joint with worksheet 8 no longer prints only the header.

The message is drawn with `show_xy` at x 40, y 754, which is 12 points below the header row at y 766. Whether that strip is blank on every template page still has to be checked against the PDF, although only mismatched worksheets are affected. A test should pin the edges of the ranges: joint with 6 and 7, single with 6, 7, 11 and 12, and hoh with 11, 12 and 16. It should also cover widow and separate once each, worksheet 0, and an empty status. The message should appear exactly in the cases where no amounts are printed.

@@ -21,10 +21,31 @@
     public partial class OLTSTNYPDFAuditReturnSummary
     {
         /// <summary>
+        /// Tells whether nys_tax_com_wksh_num belongs to the group of strFilingStatus. The ranges
+        /// must match the worksheet numbers drawn per group in ShowSELVIRIA01TaxWrksht.
+        /// </summary>
+        private bool IsWrkshtForFilingStatus()
+        {
+            if ((strFilingStatus == "joint") || (strFilingStatus == "widow"))
+            {
+                return nys_tax_com_wksh_num >= 1 && nys_tax_com_wksh_num <= 6;
+            }
+            else if ((strFilingStatus == "single") || (strFilingStatus == "separate"))
+            {
+                return nys_tax_com_wksh_num >= 7 && nys_tax_com_wksh_num <= 11;
+            }
+            else if (strFilingStatus == "hoh")
+            {
+                return nys_tax_com_wksh_num >= 12 && nys_tax_com_wksh_num <= 16;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prints one worksheet, chosen by nys_tax_com_wksh_num. Amounts appear only when
         /// strFilingStatus matches the worksheet's group: joint or widow for 1–6, single or
         /// separate for 7–11, hoh for 12–16. For example, joint with worksheet 8 opens page 3 but
-        /// prints only the name and SSN header.
+        /// prints only the name and SSN header and a line saying that the worksheet does not apply.
         /// </summary>
         private void ShowSELVIRIA01TaxWrksht()
         {
@@ -137,6 +158,14 @@
             mobjPDF.show_xy("SSN", 450, 766);
             mobjPDF.show_xy(":", 480, 766);
             mobjPDF.show_xy(strPrimarySsn, 505, 766);
+
+            // A worksheet outside the filing status's group gets no amounts below, so the page
+            // says why, one line under the header.
+            if (!IsWrkshtForFilingStatus())
+            {
+                mobjPDF.show_xy("No amounts shown: worksheet " + nys_tax_com_wksh_num +
+                                " does not apply to filing status \"" + strFilingStatus + "\".", 40, 754);
+            }
 
             // Each filing-status group fills only its own worksheet numbers; any other number
             // leaves the opened page without amounts.
